Saving an association official and reacting to a role change are harder to follow than they need to be. The save path carries a long run of nested checks that put rejected dates back. It also uses a flag whose name talks about the official when it really says whether the person is new. The role handling is nested four levels deep for two small decisions. Please make these paths read plainly, so the order of the saves and the rules for dates and delegate roles are easy to check. Behaviour, message text and everything callers use must stay exactly the same.

The save routine has one important job: it orders two saves and decides what happens when either fails. Today that order is hard to see. Between the check that the official's save failed and the return of its response sits a long stretch that handles four dates one after the other. Each date has a check for rejection, a second check nested inside it for a recorded original value, and a single assignment. The stretch is a detail of the failure path, yet it takes up more room than the saves themselves.

The second obstacle is a name. The flag called newOfficial is computed by comparing official.PersonId with EntityBase.NewId, and the comment above it says outright that this means the person does not exist yet. Nothing in the expression looks at the official's own id. A new official attached to a person who already exists gives false, which is the opposite of what the name suggests. Further down, the same flag decides whether an existing person is saved after the official, so a reader who trusts the name misreads both branches. I want it called newPerson.

The third is RoleChanged. It fetches the role, then nests a null check, a check for the two delegate roles, and inside that the one-time message and the end-of-term default. Nothing happens outside the delegate case, so all that nesting expresses a single precondition. Leaving early when the role is not a delegate one says the same thing and lets the two effects stand side by side.

For the dates I move the whole revert into a private method that takes the view model and the save response, and I fold each pair of nested checks into one condition. The order inside each condition matters little, but I keep the rejection test first and the original-value test second, as now. The assignment still happens only when both hold, so a date that is not rejected, or has no original, is not written at all. That is worth keeping, because the view model is bound to a form and a redundant write could probably trigger a change notification.

I consider going further and folding the four cases into one generic helper that receives the property, the original value and a setter. I decide against it. The Contains calls take lambdas over LocalAssociationOfficial, and the exact parameter type belongs to ObjectPropertyList. A helper would have to restate that type and take a delegate for every assignment, and the call sites would end up about as long as the conditions they replace. Four plain conditions, each pairing a property of the official with its fields on the view model, are easier to check by eye. The pairing is the part that can go wrong, since the names differ: GoodFromDate belongs with BeginningOfTerm and GoodThroughDate with EndOfTerm.

I also avoid collapsing each case into a null-coalescing assignment. It would be shorter, but it would assign the current value back to itself when there is no original, and that is a write that does not happen today. Keeping the explicit condition leaves the observable sequence of property writes as it is.

The person saves each store their result in a local called success and test it on the next line. The local adds nothing, and it appears twice. In the branch for a new person I test the call directly. For an existing person I combine the two conditions into one, with the flag first. Short-circuiting is essential there: when newPerson is true the second operand is never evaluated, so the person view is not asked to save a second time. Reversing the operands would save a new person twice, so the order is deliberate.

Validate has the same small awkwardness: a local is declared, assigned on the following line and then returned. Returning the result of ValidateControls directly says the same thing. The method still validates only the embedded person controls, and I do not touch that decision.

In RoleChanged the null case needs care. AssociationOfficers is compared with null today before it is compared with Delegate or AlternateDelegate, and the type may define its own equality. The new predicate, IsDelegateRole, therefore keeps the null test first and only then compares with the two roles. A null role gives false and the method returns, which is what the current comment promises. I reword that comment because the null check now lives in the predicate and the early return covers other roles as well.

A concrete save shows that the date logic is equivalent. Suppose the recorded beginning of term is 1 August 2010, the user types 1 August 2030, and the service rejects GoodFromDate only. Under the present code the outer check passes, the original is not null, and BeginningOfTerm goes back to 1 August 2010, while the other three dates keep what was entered. Under the new condition both halves are true and the same assignment runs. If no original was recorded, the present code enters the outer block and does nothing; the new condition is false and also does nothing, so 1 August 2030 stays on the view model.

For the role handling, take a delegate role chosen for the first time with an empty end of term. Today the message is sent, the flag is set, and EndOfTerm receives the To value of the range from GetBowlingYearRange. With the early return the predicate is true, so execution continues and does the same three things in the same order, with the flag still set before the message goes out. Choosing a delegate role again sends no message, and an end of term that is already filled is left alone. With any other role, or null, nothing happens in either version.

The failure path still runs inside the transaction scope, and the rejected response is still what gets returned; the revert just happens through a call. Since it needs only its two arguments, the method can be static, which also makes it clear that it touches neither the view nor the services. Nothing public changes. The association officer form obtains the presenter through ServiceLocator and calls RoleChanged with no arguments, and that call compiles and behaves as before.

Tests around this should pin the parts a slip would break. With a person id equal to EntityBase.NewId, the person view is saved exactly once and before the official. With any other id it is saved once, and only after the official succeeds. A rejected official with an existing person leads to no person save at all. For the dates, each of the four rejected properties should be tested on its own, with and without an original value, checking that only its own counterpart moves.

For RoleChanged, the useful cases are a null role, a non-delegate role, and each of the two delegate roles, with the end of term both empty and filled. A second call on the same presenter should confirm that the message does not repeat while an end of term that has been emptied again is still filled in. That last point is easy to lose if someone later ties the two effects together under the one-time flag, so I keep them as separate conditions next to each other.

@@ -65,9 +65,7 @@
         /// </summary>
         protected override bool Validate(AssociationOfficialDetailViewModel viewModel)
         {
-            bool okToSave;            
-            okToSave = View.PersonDetailView.ValidatingView.ValidateControls();
-            return okToSave;
+            return View.PersonDetailView.ValidatingView.ValidateControls();
         }
                 
         protected override BaseResponse SaveViewModel(AssociationOfficialDetailViewModel viewModel)
@@ -82,12 +80,11 @@
                 // A person id equal to EntityBase.NewId means the person does not exist yet. It is
                 // saved first, and its assigned id is copied onto the official before the official
                 // is saved.
-                bool newOfficial = official.PersonId == EntityBase.NewId;
+                bool newPerson = official.PersonId == EntityBase.NewId;
 
-                if (newOfficial)
+                if (newPerson)
                 {
-                    bool success = View.PersonDetailView.Save();
-                    if (!success)
+                    if (!View.PersonDetailView.Save())
                     {
                         // Returning here skips scope.Complete(), so the transaction is left
                         // uncompleted.
@@ -99,56 +96,16 @@
                 SaveResponse response = _officialService.Save(official);
                 if (!response.IsSuccessful)
                 {
-                    // Each rejected date that has a recorded original value is put back. For
-                    // example, an invalid GoodFromDate restores BeginningOfTerm from
-                    // BeginningOfTermOriginalDate. Dates without an original value, or not listed
-                    // as invalid, keep what the user entered.
-                    var invalidProperties = new ObjectPropertyList<LocalAssociationOfficial>(response.InvalidProperties);
-
-                    if (invalidProperties.Contains(o => o.GoodFromDate))
-                    {
-                        if (viewModel.BeginningOfTermOriginalDate != null)
-                        {
-                            viewModel.BeginningOfTerm = viewModel.BeginningOfTermOriginalDate;
-                        }
-                    }
-
-                    if (invalidProperties.Contains(o => o.GoodThroughDate))
-                    {
-                        if (viewModel.EndOfTermOriginalDate != null)
-                        {
-                            viewModel.EndOfTerm = viewModel.EndOfTermOriginalDate;
-                        }
-                    }
-
-                    if (invalidProperties.Contains(o => o.CosignerFromDate))
-                    {
-                        if (viewModel.CoSignerFromOriginalDate != null)
-                        {
-                            viewModel.CoSignerFrom = viewModel.CoSignerFromOriginalDate;
-                        }
-                    }
-
-                    if (invalidProperties.Contains(o => o.CosignerThroughDate))
-                    {
-                        if (viewModel.CoSignerTillOriginalDate != null)
-                        {
-                            viewModel.CoSignerTill = viewModel.CoSignerTillOriginalDate;
-                        }
-                    }
+                    RevertRejectedDates(viewModel, response);
 
                     return response;
                 }
 
                 // An existing person is saved only after the official has saved successfully, so a
                 // rejected official also leaves the person unsaved.
-                if ( !newOfficial)
+                if (!newPerson && !View.PersonDetailView.Save())
                 {
-                    bool success  = View.PersonDetailView.Save();
-                    if (!success)
-                    {
-                        return BaseResponse.Failure;
-                    }
+                    return BaseResponse.Failure;
                 }
 
                 // Listeners are notified before the view closes and before the transaction is
@@ -169,25 +126,61 @@
         {
             AssociationOfficialDetailViewModel viewModel = View.BindingView.GetBoundViewModel();
             AssociationOfficers role = _roleService.GetRole(viewModel.Role);
-            // When GetRole returns null, the role change has no effect.
-            if (role != null)
+            // Any other role, or null from GetRole, has no effect.
+            if (!IsDelegateRole(role))
             {
-                if (role == AssociationOfficers.Delegate || role == AssociationOfficers.AlternateDelegate)
-                {
-                    if (!_gaveDelegateMessage)
-                    {
-                        _gaveDelegateMessage = true;
-                        View.SendInformationMessage(@"Please enter only the delegates and alternate delegates who are planning to attend the next national convention.  Local and state delegates should not be entered.");
-                    }
-                    // Only an empty end of term is filled, using the To end of the range that
-                    // GetBowlingYearRange returns; a date already entered is kept.
-                    if(viewModel.EndOfTerm == null)
-                    {
-                        DateRange dates = _leagueSeasonService.GetBowlingYearRange();
-                        viewModel.EndOfTerm = dates.To;
-                    }
-                }
-            }            
+                return;
+            }
+
+            if (!_gaveDelegateMessage)
+            {
+                _gaveDelegateMessage = true;
+                View.SendInformationMessage(@"Please enter only the delegates and alternate delegates who are planning to attend the next national convention.  Local and state delegates should not be entered.");
+            }
+
+            // Only an empty end of term is filled, using the To end of the range that
+            // GetBowlingYearRange returns; a date already entered is kept.
+            if (viewModel.EndOfTerm == null)
+            {
+                DateRange dates = _leagueSeasonService.GetBowlingYearRange();
+                viewModel.EndOfTerm = dates.To;
+            }
+        }
+
+        private static bool IsDelegateRole(AssociationOfficers role)
+        {
+            return role != null
+                && (role == AssociationOfficers.Delegate || role == AssociationOfficers.AlternateDelegate);
+        }
+
+        /// <summary>
+        /// Puts back each rejected date that has a recorded original value. For example, an
+        /// invalid GoodFromDate restores BeginningOfTerm from BeginningOfTermOriginalDate. Dates
+        /// without an original value, or not listed as invalid, keep what the user entered.
+        /// </summary>
+        private static void RevertRejectedDates(AssociationOfficialDetailViewModel viewModel, SaveResponse response)
+        {
+            var invalidProperties = new ObjectPropertyList<LocalAssociationOfficial>(response.InvalidProperties);
+
+            if (invalidProperties.Contains(o => o.GoodFromDate) && viewModel.BeginningOfTermOriginalDate != null)
+            {
+                viewModel.BeginningOfTerm = viewModel.BeginningOfTermOriginalDate;
+            }
+
+            if (invalidProperties.Contains(o => o.GoodThroughDate) && viewModel.EndOfTermOriginalDate != null)
+            {
+                viewModel.EndOfTerm = viewModel.EndOfTermOriginalDate;
+            }
+
+            if (invalidProperties.Contains(o => o.CosignerFromDate) && viewModel.CoSignerFromOriginalDate != null)
+            {
+                viewModel.CoSignerFrom = viewModel.CoSignerFromOriginalDate;
+            }
+
+            if (invalidProperties.Contains(o => o.CosignerThroughDate) && viewModel.CoSignerTillOriginalDate != null)
+            {
+                viewModel.CoSignerTill = viewModel.CoSignerTillOriginalDate;
+            }
         }
     }
 }
